When building the export table, GetDataTable overwrites the configured mean type to honour MeanOverride, then tests it separately for the mean column's header and its value. Settle the choice between plain and clipped mean once and readably, so header and value cannot drift apart. The exported table must stay the same.

GetDataTable loads the configured DistributionMean into meanType, then replaces it with AverageOfAll if MeanOverride is set. From there the local no longer always holds the configured type; it is a yes-or-no answer dressed as an enum. The header and the row value each decode it again with their own comparison to AverageOfAll. The two agree today, but only because the same test is written out twice, and someone changing one could easily miss the other.

The only question the method asks is whether to show the plain mean, so I want a boolean that says so, assigned once and never changed. The override then becomes one side of an "or" instead of a later reassignment. I considered keeping the enum and folding the override into a conditional expression, but both later comparisons would remain. I keep the settings read on the left of the "or", because putting MeanOverride first would skip that read whenever the override is on, and I would rather not alter when the application configuration is touched.

Take a statistic with Mean 12.5 and ClippedMean 11.8. With a configured type other than AverageOfAll and no override, the present code gives the header "P99-P01 Mean" and the value 11.8; the new flag is false and gives the same pair. With the override on, meanType is forced to AverageOfAll and the result is "Mean" with 12.5; the flag is true and again gives the same. AverageOfAll in the settings yields "Mean" and 12.5 either way.

The comments that explain the choice through meanType have to follow the new flag. InputOutputViewModel and PwellResultsViewModel both take this table from their resource view models, so the column name, type and position must hold. A test should cover the four combinations of configured type, AverageOfAll or not, and override, on or off, checking the header and the cell together, since their agreement is the point.

@@ -243,14 +243,12 @@
             DataTable table = new DataTable();
             table.TableName = Title;
 
-            // The mean shown comes from the application's distribution settings unless
-            // MeanOverride forces AverageOfAll. The same meanType picks both the header text at
-            // column 7 and the value written into it, so the two always agree.
-            DistributionMeanType meanType = ZenmeTixApp.GetCurrent<ZenmeTix.Volumetrics.App>().Config.DistributionSettings.DistributionMean;
-            if (MeanOverride)
-            {
-                meanType = DistributionMeanType.AverageOfAll;
-            }
+            // The plain mean is shown when the application's distribution settings ask for
+            // AverageOfAll or when MeanOverride is set; otherwise the clipped mean is shown. The
+            // same flag picks both the header text at column 7 and the value written into it, so
+            // the two always agree.
+            bool showPlainMean = ZenmeTixApp.GetCurrent<ZenmeTix.Volumetrics.App>().Config.DistributionSettings.DistributionMean == DistributionMeanType.AverageOfAll
+                || MeanOverride;
 
             if (table.TableName.Contains("("))
             {
@@ -267,7 +265,7 @@
             table.Columns.Add(BuildDataColumn("P99", typeof(double), color));
             table.Columns.Add(BuildDataColumn("P90", typeof(double), color));
             table.Columns.Add(BuildDataColumn("P50", typeof(double), color));
-            table.Columns.Add(BuildDataColumn(meanType == DistributionMeanType.AverageOfAll ? "Mean" : "P99-P01 Mean", typeof(double), color));
+            table.Columns.Add(BuildDataColumn(showPlainMean ? "Mean" : "P99-P01 Mean", typeof(double), color));
             table.Columns.Add(BuildDataColumn("P10", typeof(double), color));
             table.Columns.Add(BuildDataColumn("P01", typeof(double), color));
             table.Columns.Add(BuildDataColumn("P10:P90 Ratio", typeof(double), color));
@@ -314,10 +312,9 @@
                     unit = "fraction";
                 }
                 // The values follow the column order: long description, name, unit, P99, P90, P50,
-                // mean, P10, P01, P10:P90 ratio and Pmean. The mean slot takes Mean for
-                // AverageOfAll and ClippedMean for any other type, matching the "P99-P01 Mean"
-                // header.
-                table.Rows.Add(rs.LongDescription, rs.Name, unit, rs.Statistics.P99, rs.Statistics.P90, rs.Statistics.P50, meanType == DistributionMeanType.AverageOfAll ? rs.Statistics.Mean : rs.Statistics.ClippedMean, rs.Statistics.P10, rs.Statistics.P01, rs.Statistics.P10P90Ratio, rs.Statistics.PMean);
+                // mean, P10, P01, P10:P90 ratio and Pmean. The mean slot takes Mean when
+                // showPlainMean is set and ClippedMean otherwise, matching the column header.
+                table.Rows.Add(rs.LongDescription, rs.Name, unit, rs.Statistics.P99, rs.Statistics.P90, rs.Statistics.P50, showPlainMean ? rs.Statistics.Mean : rs.Statistics.ClippedMean, rs.Statistics.P10, rs.Statistics.P01, rs.Statistics.P10P90Ratio, rs.Statistics.PMean);
             }
 
             // Consumers can use this list of row indices to style the category rows apart from the
